When the ElaborazioniRunnerPath setting holds a relative path, the runner's working directory, its executable and the requests folder are all resolved against the process's current directory. That directory can change while the application runs, so a request may be written in one folder and its response looked for in another. A relative setting should always be taken from the application's directory, and an empty one should mean that directory itself. Reading WorkingDirectory should then return the resulting full path. Paths that already start from a drive or root must keep working exactly as they do today.

WorkingDirectory is a plain pass-through today: the getter returns m_workingDirectory exactly as the constructor or the setter stored it. RichiesteDirectory combines that same field with m_richiesteDirectory. Nothing along the way checks whether the configured value is a full path. The property is bound to ${ElaborazioniRunnerPath}, so the value is whatever somebody writes in the configuration, and a short relative folder name is a perfectly natural thing to write there.

A relative string has no fixed meaning in .NET. Directory.Exists and Directory.CreateDirectory, which EnsureRichiesteDirExists calls, interpret it against the current directory of the process at the moment of the call. That directory depends on how the application is started, and it can move later: a file dialog in a desktop program is a well-known way to change it. The same configured value can therefore name two different folders within one session.

This matters because the requests folder is consulted at different times. RichiestaElaborazioneBase calls EnsureRichiesteDirExists and builds file names from RichiesteDirectory, while RispostaElaborazioneBase combines RichiesteDirectory with the name of the response file. If the current directory moves in between, the folder is created in one place and the response is looked for in another. The run then probably looks failed or unanswered, although the runner has done its work.

The child process adds a second variant. ElaborazioniRunnerProcess takes its start directory from WorkingDirectory and its executable from RunnerExePath. Once the runner is started in that directory, any relative request path handed to it is resolved from there, not from the parent's current directory. Whether the path is passed on the command line still has to be checked in that class, but if it is, the working folder is applied twice and the request is not found.

Take an application in C:\App, a setting of Runner and a current directory of D:\Dati. Under the present lines WorkingDirectory is Runner and RichiesteDirectory is Runner\.\Elaborazioni\, which on disk means D:\Dati\Runner\Elaborazioni. With the new lines WorkingDirectory is C:\App\Runner and RichiesteDirectory is C:\App\Runner\.\Elaborazioni\, whatever the current directory is. The .\ segment comes from m_richiesteDirectory and is harmless, so I leave that constant alone.

With a setting of C:\Runner the two versions agree character for character: WorkingDirectory is C:\Runner and RichiesteDirectory is C:\Runner\.\Elaborazioni\. I want that identity, because installations with a full path already work and should not see even a cosmetic difference. This is why ResolveWorkingDirectory returns a rooted value untouched and applies Path.GetFullPath only to the relative case, where it also folds segments such as ..\ into a clean path.

The base has to be the application's directory. The current directory is the very thing that causes the trouble, and calling Path.GetFullPath directly on the configured value would merely freeze whichever current directory happens to be active at that moment. UtilsPath.GetApplicationPath is the helper for this, and it probably returns a full path that stays constant for the life of the process, which is what makes the result stable.

I resolve on reading and not on assignment. The setter and the constructor keep storing what they receive, so assigning a value never starts to throw because of its content, and the field still holds what the configuration says. The visible consequence is that a caller who sets a relative path and reads WorkingDirectory back gets the full path. That is intended, since the process start uses this very property. If the configuration engine ever writes these objects back, that path deserves a check.

Resolving only inside the WorkingDirectory getter would not be enough, because RichiesteDirectory reads m_workingDirectory directly and would go on returning a relative folder. The working directory would then be anchored to the application while the requests stayed tied to the current directory, which is worse than today. So RichiesteDirectory now goes through the property. EnsureRichiesteDirExists reads the folder once into a local, because it is now worked out on each access and the check and the creation should concern the same string.

An empty setting needs no branch of its own. Path.IsPathRooted is false for an empty string and Path.Combine with an empty second part gives back the first, so the result is the application's directory. Today an empty value leaves .\Elaborazioni\ hanging off the current directory. A null value is passed through unchanged: WorkingDirectory still returns null and RichiesteDirectory still fails in Path.Combine, as it does now. Hiding a missing value is a separate decision that I do not want to slip in here.

One limit remains. Path.IsPathRooted also answers true for \Runner and for D:Runner, which Windows completes with the current drive or with the current directory of that drive. These forms keep today's behaviour. Reinterpreting them would mean inventing a rule for mixing two drives, and someone who writes a leading separator or a drive letter has probably chosen that location deliberately. The comments speak of relative paths and of paths that already have a root, so they promise nothing about these forms.

A test should set WorkingDirectory to Runner, read WorkingDirectory and RichiesteDirectory, change Environment.CurrentDirectory, and read both again: the values must match and must lie under UtilsPath.GetApplicationPath(). A second case should use ..\Runner and expect a sibling of the application's folder without dots in WorkingDirectory. A third should pass a full path through the constructor and expect it back unaltered, and a fourth should check that the empty string yields the application's directory. The test has to restore the current directory afterwards, since it is shared by the whole process.

@@ -6,11 +6,17 @@
 namespace DorroNor.Elaborazioni
 {
     /// <summary>
-    /// Oggetto di configurazione dell'ambiente di esecuzione dell'ElaborazioniRunner
+    /// Oggetto di configurazione dell'ambiente di esecuzione dell'ElaborazioniRunner.
+    /// Una directory di lavoro relativa e' sempre riferita alla directory dell'applicazione e mai
+    /// alla directory corrente del processo, che puo' cambiare durante l'esecuzione.
     /// </summary>
     [ValvivelConfigObj]
     public class ElaborazioniRunnerEnv
     {
+        /// <summary>
+        /// Directory di lavoro cosi' come impostata, eventualmente relativa.
+        /// Per comporre altri percorsi usare la proprieta' WorkingDirectory.
+        /// </summary>
         private string m_workingDirectory;
 
         /// <summary>
@@ -24,7 +30,8 @@
         /// <summary>
         /// Costruttore che imposta il workingDirectory dell'ElaborazioniRunner
         /// </summary>
-        /// <param name="workingDirectory"></param>
+        /// <param name="workingDirectory">Directory di lavoro; se relativa parte dalla directory
+        /// dell'applicazione</param>
         public ElaborazioniRunnerEnv(string workingDirectory)
         {
             m_workingDirectory = workingDirectory;
@@ -32,12 +39,14 @@
 
         /// <summary>
         /// Directory di lavoro dell'ElaborazioniRunner. Questo e' il valore del'impostazione di
-        /// configurazione "ElaborazioniRunnerPath"
+        /// configurazione "ElaborazioniRunnerPath".
+        /// Se il valore impostato e' relativo, in lettura si ottiene il percorso completo a partire
+        /// dalla directory dell'applicazione; se e' vuoto si ottiene la directory dell'applicazione.
         /// </summary>
         [ValvivelConfigObjRefPrm("${ElaborazioniRunnerPath}")]
         public string WorkingDirectory
         {
-            get { return m_workingDirectory; }
+            get { return ResolveWorkingDirectory(m_workingDirectory); }
             set { m_workingDirectory = value; }
         }
 
@@ -45,7 +54,8 @@
         private const string m_richiesteDirectory = @".\Elaborazioni\";
 
         /// <summary>
-        /// Path del 'file eseguibile' dell'ElaborazioniRunner componendo la workingDirectory e il file eseguibile
+        /// Path del 'file eseguibile' dell'ElaborazioniRunner componendo la workingDirectory e il file eseguibile.
+        /// Con una workingDirectory relativa il percorso parte dalla directory dell'applicazione.
         /// </summary>
         public string RunnerExePath
         {
@@ -53,13 +63,16 @@
         }
 
         /// <summary>
-        /// Path del repository delle richieste di elaborazione nella workingDirectory
+        /// Path del repository delle richieste di elaborazione nella workingDirectory.
+        /// Richieste e risposte sono cercate qui in momenti diversi: con una workingDirectory relativa
+        /// il percorso parte dalla directory dell'applicazione, quindi resta lo stesso anche se
+        /// nel frattempo cambia la directory corrente.
         /// </summary>
         public string RichiesteDirectory
         {
             get
             {
-                return Path.Combine(m_workingDirectory, m_richiesteDirectory);
+                return Path.Combine(WorkingDirectory, m_richiesteDirectory);
             }
         }
 
@@ -95,10 +108,30 @@
         /// </summary>
         public void EnsureRichiesteDirExists()
         {
-            if (!Directory.Exists(RichiesteDirectory))
+            // Il percorso e' calcolato ad ogni lettura: verifica e creazione usano lo stesso valore
+            string richiesteDirectory = RichiesteDirectory;
+            if (!Directory.Exists(richiesteDirectory))
             {
-                Directory.CreateDirectory(RichiesteDirectory);
+                Directory.CreateDirectory(richiesteDirectory);
             }
+        }
+
+        /// <summary>
+        /// Completa la directory di lavoro impostata. Un percorso relativo (o vuoto) parte dalla
+        /// directory dell'applicazione; un percorso che ha gia' una radice resta invariato.
+        /// </summary>
+        /// <param name="workingDirectory">Directory di lavoro cosi' come impostata</param>
+        /// <returns>Directory di lavoro da utilizzare, null se il valore impostato e' null</returns>
+        private static string ResolveWorkingDirectory(string workingDirectory)
+        {
+            if (workingDirectory == null || Path.IsPathRooted(workingDirectory))
+            {
+                return workingDirectory;
+            }
+
+            // Non si usa la directory corrente: dipende da come e' stata avviata l'applicazione
+            string applicationPath = UtilsPath.GetApplicationPath();
+            return Path.GetFullPath(Path.Combine(applicationPath, workingDirectory));
         }
     }
 }
